The binding tests check every kind of argument value with a single friendly sample. Longs are only `3L`. Booleans are only `true`. The set has two entries and the dictionary one. Environments are only the two named constants, and every string is plain ASCII. A marshalling bug that truncates longs, mishandles `false`, drops or mispairs dictionary entries, reorders or breaks larger or empty sets, or mangles non-ASCII text would go unnoticed. The suite should cover these edge values so each argument kind is checked at its boundaries, not just its happy path.

Today each test calls a bound member once or twice and then reads back what the Java side logged. It uses `JavaSide.Named` for the most recent call by name and `JavaSide.Last` for a name with its JNI signature. The assertions are exact, but each argument kind is checked with one sample only. That is enough to show the plumbing is connected. It is not enough to show that values survive the crossing intact.

The long case is the clearest gap. `InspectsContextDeviceAndEncodesUrls` calls `SetPreference ("count", 3L)` and checks that the logged arguments are `"count"` and `3L`. The comment there says the value comes back as a long because its type letter is J. A small positive number fits in an int, though, so this check cannot tell a full 64-bit path from one that goes through 32 bits somewhere. `long.MaxValue` (9223372036854775807) and `long.MinValue` (-9223372036854775808) can. `-1L` checks that the sign is kept, and `0L` checks a value that is easy to confuse with "nothing logged". I plan a theory that pushes each of those through the J overload and reads it back under `setPreference.(Ljava/lang/String;J)V`. With the present lines only the value 3 is ever exercised. With the new cases all four extremes must come back as the same long.

Booleans have the same weakness in a smaller way. `UseHardcodedConfig (true)` and `new PendingRequest (true, ...)` are the only boolean calls. If Z arguments were read as "non-zero means true" but written wrongly for false, or if a false were dropped, nothing would fail. I add `UseHardcodedConfig (false)` right after the existing true check and assert that `useHardcodedConfig` now logs `{ false }`. I also build a second `PendingRequest` with `false` and the same target and intent, and compare its logged constructor arguments under the same Z signature.

For the pending request I hoist the long constructor-signature string into a local. The existing assertion and the new one then share it rather than spelling the same JNI signature twice. The existing assertion keeps its exact expected values: `true`, the target handle, `"cmid"` and the intent handle. Only where the signature text lives changes. The new request uses `"cmid-2"` so the two calls are distinguishable in the log. `IsSuccess` is asserted false on it as well, and its `isSuccess` receiver must be the new wrapper's handle, which shows the later call is the one `Named` returns.

The dictionary test has one entry, `["flow"] = "checkout"`. The comment explains that the dictionary travels as one record with keys and values interleaved and is read back two at a time. With one entry, an off-by-one in the interleaving can still land `"checkout"` under `"flow"`, and duplicated or extra entries would not be noticed. I sharpen the existing check by asserting the read-back dictionary holds a single entry. I then call `TrackFpti` again on the same `fpti` with three entries: `flow`/`checkout`, `step`/`return` and `locale`/`en_US`. I check that the count matches and that every key maps to its own value.

The second `TrackFpti` also uses `TrackingPoint.Error` and `"live"`. Its other three logged arguments are compared as a tuple exactly like the first call, so the two calls cannot be confused. I reuse the test's existing `fpti` and `protocol` rather than writing a new test that rebuilds the manager and the handed-over protocol. That keeps the new check next to the one it extends and avoids repeating the setup.

The set case in `ScopesAnOAuth2RecipeAndItsEndpoints` passes `{ "email", "address" }` and expects the same order back, on the grounds that the collection reader walks the record whatever its Java class. Two elements do not show much about order, and nothing tests a single element or an empty list. An empty collection is the case most likely to trip a reader that assumes at least one element. I add a theory with a `params string []` argument. It takes no scopes, one scope, and four scopes (`email`, `address`, `phone`, `openid`). Each case is wrapped in a `List<string>` and passed to `IsValidForScopes` on a fresh `OAuth2Recipe`. The test reads the logged set back through `JavaSet<string>.FromJniHandle` and asserts it equals the input array in order, and that the receiver is that recipe's handle. I leave duplicates out on purpose: a Java set may rightly collapse them, and the comment makes no claim about them.

Environments are only ever `EnvironmentManager.Live` and `EnvironmentManager.Sandbox`, which are logged as `"live"` and `"sandbox"`. The managed side should pass any name through untouched and leave its meaning to Java. A theory over `"live"`, `"sandbox"` and `"mock"` calls both `IsLive` and `GetEnvironmentUrl` with each literal. It expects the default results, false and null, and checks that each logged argument array is exactly the name given. The existing constant-based test stays as it is, because it still proves the constants carry those values.

Strings are all ASCII today. Strings are the argument kind most likely to be damaged by an encoding mismatch across JNI. Text outside the Basic Multilingual Plane is the sharpest probe, because in UTF-16 it is a surrogate pair and any path that treats it as modified UTF-8 or splits it will change it. I add one test that sends non-ASCII text through four different bound members: `ApprovalURL`, `InvokePairingId`, `URLEncoderHelper.Encode` and the string overload of `SetPreference`. The values mix accented Latin letters, CJK characters and an emoji. For example, `ApprovalURL ("Zoë-日本")` must log exactly `{ "Zoë-日本" }`. `Encode ("crème brûlée & 😀")` must log that same string, not a percent-encoded or replacement-character version, since the log records the argument and not Java's result. The pairing call keeps the context handle as its first logged argument, as in the first test.

I place each new theory or test next to the existing test it extends: the string test after the checkout-request test, the set theory after the OAuth2 test, the long theory after the context test and the environment theory after the environment test. The additions inside existing tests sit directly after the check they sharpen. No existing assertion is loosened or removed, and the comments that describe existing behaviour stay true. The interleaving comment still describes the record, the Z-letter comment still describes both flags, and the J-letter comment is now backed by the extremes.

One dependency deserves care. Several new checks call the same member twice within one test and then read `JavaSide.Named` after the second call: `useHardcodedConfig`, `trackFpti` and `isSuccess`. This assumes `Named` returns the most recent call. The existing tests probably rely on the same thing, since `trackFpti` is called in two different tests and both read it with `Named`. The `isSuccess` receiver check on the failed request pins it directly: if `Named` returned an older call, the receiver would be the first request's handle and the assertion would fail visibly rather than silently.

The theories use `InlineData` with long literals, string literals and a params array. That includes an empty `[InlineData]` for the zero-scope case, which xUnit expands into an empty array for a params parameter. Every value is boxed into the logged `object []`, so `Assert.Equal` compares a boxed long with a boxed long and a boxed bool with a boxed bool, as the existing `3L` and `true` checks already do. No new imports are needed: `List`, `Dictionary`, `IntPtr`, `JavaSet`, `JavaDictionary` and `JniHandleOwnership` are all already in use in the file.

@@ -56,6 +56,27 @@
 		}
 
 		[Fact]
+		public void PassesNonAsciiStringsToJavaUnchanged ()
+		{
+			var context = Context ();
+			var request = new CheckoutRequest ();
+			// Accented letters, CJK characters and a character outside the Basic Multilingual
+			// Plane, which travels as a surrogate pair, must all reach Java and come back in the
+			// log exactly as they were passed.
+			request.ApprovalURL ("Zoë-日本");
+			Assert.Equal (new object [] { "Zoë-日本" }, JavaSide.Named ("approvalURL").Args);
+			request.InvokePairingId (context, "pairing-ü-😀");
+			Assert.Equal (new object [] { context.Handle, "pairing-ü-😀" }, JavaSide.Named ("pairingId").Args);
+			// The log holds the argument, not Java's result, so the text is not percent-encoded.
+			URLEncoderHelper.Encode ("crème brûlée & 😀");
+			Assert.Equal (new object [] { "crème brûlée & 😀" }, JavaSide.Named ("encode").Args);
+
+			var inspector = new ContextInspector (context);
+			inspector.SetPreference ("installId", "ß-Ω");
+			Assert.Equal (new object [] { "installId", "ß-Ω" }, JavaSide.Last ("setPreference.(Ljava/lang/String;Ljava/lang/String;)V").Args);
+		}
+
+		[Fact]
 		public void LoadsTheSwitchConfigurationAndItsRecipes ()
 		{
 			var inspector = new ContextInspector (Context ());
@@ -67,6 +88,8 @@
 			// Constructors are logged under "<init>." followed by their JNI signature.
 			Assert.Equal (new object [] { inspector.Handle, client.Handle }, JavaSide.Last ("<init>.(Lcom/paypal/android/sdk/onetouch/core/base/ContextInspector;Lcom/paypal/android/sdk/onetouch/core/network/PayPalHttpClient;)V").Args);
 			Assert.Equal (new object [] { true }, JavaSide.Named ("useHardcodedConfig").Args);
+			manager.UseHardcodedConfig (false);
+			Assert.Equal (new object [] { false }, JavaSide.Named ("useHardcodedConfig").Args);
 			Assert.Equal (manager.Handle, JavaSide.Named ("refreshConfiguration").Receiver);
 
 			var config = new OtcConfiguration ();
@@ -121,6 +144,21 @@
 			Assert.Equal ("sandbox", endpoint.Name);
 		}
 
+		[Theory]
+		[InlineData]
+		[InlineData ("email")]
+		[InlineData ("email", "address", "phone", "openid")]
+		public void PassesScopeSetsOfAnySizeInTheirListOrder (params string [] scopes)
+		{
+			var recipe = new OAuth2Recipe ();
+			Assert.False (recipe.IsValidForScopes (new List<string> (scopes)));
+			// The set is read back from the same record the call logged, so its size and order
+			// follow the list exactly, including when the list is empty.
+			var sent = JavaSet<string>.FromJniHandle ((IntPtr) JavaSide.Named ("isValidForScopes").Args [0], JniHandleOwnership.DoNotTransfer);
+			Assert.Equal (scopes, sent);
+			Assert.Equal (recipe.Handle, JavaSide.Named ("isValidForScopes").Receiver);
+		}
+
 		[Fact]
 		public void InspectsContextDeviceAndEncodesUrls ()
 		{
@@ -141,6 +179,20 @@
 			Assert.Equal (new object [] { "a b&c" }, JavaSide.Named ("encode").Args);
 		}
 
+		[Theory]
+		[InlineData (0L)]
+		[InlineData (-1L)]
+		[InlineData (long.MaxValue)]
+		[InlineData (long.MinValue)]
+		public void PassesLongPreferencesAtTheirFullWidth (long value)
+		{
+			var inspector = new ContextInspector (Context ());
+			inspector.SetPreference ("count", value);
+			// The J type letter keeps all 64 bits, so the extremes and the sign come back
+			// unchanged instead of being cut to an int.
+			Assert.Equal (new object [] { "count", value }, JavaSide.Last ("setPreference.(Ljava/lang/String;J)V").Args);
+		}
+
 		[Fact]
 		public void ClassifiesEnvironmentsThroughJava ()
 		{
@@ -148,6 +200,20 @@
 			Assert.Equal (new object [] { "live" }, JavaSide.Named ("isLive").Args);
 			Assert.Null (EnvironmentManager.GetEnvironmentUrl (EnvironmentManager.Sandbox));
 			Assert.Equal (new object [] { "sandbox" }, JavaSide.Named ("getEnvironmentUrl").Args);
+		}
+
+		[Theory]
+		[InlineData ("live")]
+		[InlineData ("sandbox")]
+		[InlineData ("mock")]
+		public void PassesAnyEnvironmentNameToJavaUnchanged (string environment)
+		{
+			// Names outside the two constants must also reach Java as given, since Java decides
+			// what each name means.
+			Assert.False (EnvironmentManager.IsLive (environment));
+			Assert.Equal (new object [] { environment }, JavaSide.Named ("isLive").Args);
+			Assert.Null (EnvironmentManager.GetEnvironmentUrl (environment));
+			Assert.Equal (new object [] { environment }, JavaSide.Named ("getEnvironmentUrl").Args);
 		}
 
 		[Fact]
@@ -163,16 +229,39 @@
 			// The dictionary goes to Java as one record with keys and values interleaved, and
 			// FromJniHandle reads it back two elements at a time.
 			Assert.Equal ("checkout", JavaDictionary<string, string>.FromJniHandle ((IntPtr) track.Args [2], JniHandleOwnership.DoNotTransfer) ["flow"]);
+			Assert.Single (JavaDictionary<string, string>.FromJniHandle ((IntPtr) track.Args [2], JniHandleOwnership.DoNotTransfer));
 			// The getter's Java call returns the default, so Cd is null.
 			Assert.Null (TrackingPoint.Error.Cd);
 
+			// A record with several entries must keep every key paired with its own value, with
+			// no entry lost or doubled when it is read back two elements at a time.
+			var parameters = new Dictionary<string, string> {
+				["flow"] = "checkout",
+				["step"] = "return",
+				["locale"] = "en_US",
+			};
+			fpti.TrackFpti (TrackingPoint.Error, "live", parameters, protocol);
+			var retrack = JavaSide.Named ("trackFpti");
+			Assert.Equal ((TrackingPoint.Error.Handle, "live", protocol.Handle), (retrack.Args [0], retrack.Args [1], retrack.Args [3]));
+			var sent = JavaDictionary<string, string>.FromJniHandle ((IntPtr) retrack.Args [2], JniHandleOwnership.DoNotTransfer);
+			Assert.Equal (parameters.Count, sent.Count);
+			foreach (var pair in parameters)
+				Assert.Equal (pair.Value, sent [pair.Key]);
+
 			var target = JavaSide.Hand<RequestTarget> ("com/paypal/android/sdk/onetouch/core/enums/RequestTarget");
 			var intent = JavaSide.Hand<Intent> ("android/content/Intent");
+			var pendingInit = "<init>.(ZLcom/paypal/android/sdk/onetouch/core/enums/RequestTarget;Ljava/lang/String;Landroid/content/Intent;)V";
 			var pending = new PendingRequest (true, target, "cmid", intent);
 			// The boolean argument is logged as a managed bool, read through its Z type letter.
-			Assert.Equal (new object [] { true, target.Handle, "cmid", intent.Handle }, JavaSide.Last ("<init>.(ZLcom/paypal/android/sdk/onetouch/core/enums/RequestTarget;Ljava/lang/String;Landroid/content/Intent;)V").Args);
+			Assert.Equal (new object [] { true, target.Handle, "cmid", intent.Handle }, JavaSide.Last (pendingInit).Args);
 			Assert.False (pending.IsSuccess);
 			Assert.Equal (pending.Handle, JavaSide.Named ("isSuccess").Receiver);
+
+			// A false flag is logged as false too, so the Z letter is read rather than assumed.
+			var failed = new PendingRequest (false, target, "cmid-2", intent);
+			Assert.Equal (new object [] { false, target.Handle, "cmid-2", intent.Handle }, JavaSide.Last (pendingInit).Args);
+			Assert.False (failed.IsSuccess);
+			Assert.Equal (failed.Handle, JavaSide.Named ("isSuccess").Receiver);
 		}
 	}
 }
